The chains of the hanging incense burners do not reach the hook. The chain builder places links at a fixed 0.012 spacing and truncates the count. Each chain therefore stops short of its end point by whatever fraction of a link is left over. On the burner that gap sits right under the hook, where it is easy to see.

I want the chain builder to offer an optional mode in which the links fill the whole span from start to end. The burner chains should use that mode. Any other use of the chain builder must keep its current output.

Cadena lays links along the straight line from a to b. It takes the length, divides it by the fixed pitch of 0.012 and casts the result to int, so the fractional part is dropped. Link i is centred at (i + 0.5) × 0.012 along the line. The centres therefore start half a pitch after a and finish wherever the last whole pitch ends, up to almost a full link before b. The summary already says this, with a length of 0.25 as its example: 20 links, the last centred at 0.234. Each link's centre line reaches 0.00585 along the chain from its centre, and the tube adds 0.0011. The last link in that example therefore ends near 0.241, about 0.009 short of b.

For the burner this is more than a curiosity. IncensarioConCadenas places each chain from 0.004 above a rim ring at radius 0.06, height 0.066 above the base. Each chain ends 0.004 off the axis, 0.006 below the hook at 0.33. The comment there says this is done so that the chains meet, and the whole design depends on the chains ending at the hook.

Here are the numbers for one chain. The horizontal run is 0.06 + 0.004 = 0.064, because the end point lies on the far side of the axis, and the vertical run is 0.324 − 0.07 = 0.254, so the length is about 0.2619. That is about 21.83 pitches, so the present code makes 21 links. The last link is centred at 20.5 × 0.012 = 0.246 and its metal ends at about 0.2530. That leaves roughly 0.009 of empty space between the top of each of the three chains and the hook ring. The top link floats instead of hanging from the hook.

The fix is a fitting mode. In this mode the link count is rounded up instead of truncated, and the pitch is reduced to length divided by count. The centres then run from half a pitch after a to half a pitch before b, and the pitch cells tile the segment exactly. With the link shape unchanged, the last link's metal reaches past b. That is right at a hook, where the link should overlap the ring.

For the burner chain, the count becomes 22 and the pitch becomes 0.2619 / 22 ≈ 0.01191. The last centre lands at 21.5 × 0.01191 ≈ 0.2560, and the link ends near 0.2629, just past the end point. For the 0.25 example in the summary, the count goes from 20 to 21 and the pitch to about 0.0119. The last centre moves from 0.234 to about 0.244.

I round up rather than to the nearest whole number for a reason. Rounding to nearest could stretch the pitch above 0.012. The links are only 0.0117 long along the chain on their centre line, so a longer pitch would open gaps between neighbours and the chain would stop interlocking visually. Rounding up can only shrink the pitch, so neighbouring links overlap a bit more than today and never less. The worst case is a length just over a whole multiple of 0.012. It gains one extra link, and the pitch drops by a factor of n / (n + 1). For any chain of useful length that is a few percent at most.

That exact-multiple case needs care with floats. A length meant to be 0.24 can divide out to 20.000002, and a plain ceiling would give 21 links for no reason. I subtract a small tolerance of 1e-4 pitches before taking the ceiling. An exact multiple then keeps its count, while a real leftover of even a hundredth of a link still gets the extra link.

A span shorter than one pitch is an edge case. Today it yields zero links and the chain vanishes. In the fitting mode I clamp the count to at least one, so a short span still shows a single link with a pitch equal to the length. The existing precondition that a and b differ stays as it is. The direction is still length-divided, and with ajustar a zero length would also divide by zero in the pitch. The summary's warning covers both cases.

I considered scaling the link geometry with the pitch as well, so that a shortened pitch gives shorter links. I rejected it. The link shape constants were clearly chosen to look right at 0.012. A pitch change of a few percent is invisible as spacing but would make link sizes differ slightly from chain to chain. The three burner chains have identical length anyway, but other chains elsewhere would not. Keeping the shape fixed and letting only the spacing flex is the simpler behaviour to describe and to rely on.

I also considered changing the default behaviour outright, since the gap is arguably a flaw everywhere. Other parts of the mod may call Cadena and may have tuned their end points around the truncated count. I make the mode an optional trailing parameter that defaults to off. Every existing call then compiles and produces the same vertices. Only the burner opts in, because that is the one place where I know the chain must meet a fixed part.

The only caller-visible change is therefore in the burner meshes. Each of the three chains gains one link, which adds 32 vertices and 64 triangles per chain. Its links sit slightly closer together, and the top link now reaches the hook. That applies to both the free-hanging and the wall burner, since both go through IncensarioConCadenas. HumoColgante is unaffected: the smoke point is measured from the burner base, and nothing about the base moves. The returned finial point is also unchanged, because the hook position does not depend on the chains.

The interlocking still works. Odd links are turned 90° about the chain direction based on the index parity, and that does not depend on the pitch. The reference-axis switch for chains running nearly along z is untouched. The summary comment on Cadena and the comment in IncensarioConCadenas both need rewriting to describe the new mode and its numbers.

A test should pin down three things. A length of 0.25 with the default gives 20 links and 640 vertices, exactly as today. The same length with fitting gives 21 links, and the last link centre is 0.25 minus half of 0.25/21. A length of exactly 0.24 with fitting keeps 20 links at a pitch of 0.012. A length of 0.005 with fitting gives one link centred at 0.0025.

@@ -254,20 +254,34 @@
         }
 
         /// <summary>
-        /// Lays oval links 0.012 apart along the straight line from a to b. The link count is
-        /// truncated, so the chain can stop up to one link short of b: for a length of 0.25 this
-        /// gives 20 links, and the last one is centred at 0.234. A and b must differ, since the
-        /// direction is found by dividing by the length.
-        /// </summary>
-        static void Cadena(Constructor k, Vector3 a, Vector3 b, int sub)
+        /// Lays oval links along the straight line from a to b. By default the links sit 0.012
+        /// apart and the link count is truncated, so the chain can stop up to one link short of b:
+        /// for a length of 0.25 this gives 20 links, and the last one is centred at 0.234. With
+        /// ajustar the count is rounded up instead and the spacing shrinks to length / count, so
+        /// the link centres run from half a step after a to half a step before b and the chain
+        /// reaches b: for 0.25 this gives 21 links about 0.0119 apart, the last centred near
+        /// 0.244. The link shape stays the same in both modes. A and b must differ, since the
+        /// direction and the fitted spacing are found by dividing by the length.
+        /// </summary>
+        static void Cadena(Constructor k, Vector3 a, Vector3 b, int sub, bool ajustar = false)
         {
             var dif = b - a;
             float largo = dif.magnitude;
             var dir = dif / largo;
-            int eslabones = (int)(largo / 0.012f);
+            float paso = 0.012f;
+            int eslabones = (int)(largo / paso);
+            if (ajustar)
+            {
+                // Rounding up keeps the spacing at or below 0.012, so neighbouring links only
+                // overlap a little more and never open a gap. The 1e-4 tolerance stops an exact
+                // multiple of 0.012 from gaining a link through float error, and a span shorter
+                // than one link still gets a single link.
+                eslabones = Mathf.Max(1, Mathf.CeilToInt(largo / paso - 1e-4f));
+                paso = largo / eslabones;
+            }
             for (int i = 0; i < eslabones; i++)
             {
-                var centro = a + dir * (i + 0.5f) * 0.012f;
+                var centro = a + dir * (i + 0.5f) * paso;
                 // The reference axis switches to right when dir is nearly along z, so the cross
                 // product never vanishes. Every odd link is turned 90° about dir, so the links
                 // interlock.
@@ -338,11 +352,12 @@
             {
                 // The three chain rings are 120° apart and turned by 0.5 rad, at radius 0.06 on
                 // the rim. Each chain ends 0.004 inside the hook and 0.006 below it, so the chains
-                // meet.
+                // meet. The chains are fitted to their span, so the top link reaches that end point
+                // instead of stopping up to a link short of the hook.
                 float ang = 2f * Mathf.PI * h / 3f + 0.5f;
                 var anilla = bx + new Vector3(0.06f * Mathf.Cos(ang), 0.066f, 0.06f * Mathf.Sin(ang));
                 ToroTumbado(k, anilla, 0.006f, 0.0018f, 0, 10, 4);
-                Cadena(k, anilla + new Vector3(0f, 0.004f, 0f), gancho - new Vector3(0.004f * Mathf.Cos(ang), 0.006f, 0.004f * Mathf.Sin(ang)), 0);
+                Cadena(k, anilla + new Vector3(0f, 0.004f, 0f), gancho - new Vector3(0.004f * Mathf.Cos(ang), 0.006f, 0.004f * Mathf.Sin(ang)), 0, true);
             }
             ToroDePie(k, gancho + new Vector3(0f, 0.004f, 0f), 0.012f, 0.0025f, 0, 14, 5);
             return gancho + new Vector3(0f, 0.016f, 0f);
